When a watched desktop or terminal process ends by itself, the killer does not notice. Its entry stays registered until the timer next fires after the timeout, and then it tries to kill a process that is already gone, which only produces a kill error in the log. Until then the PID still counts as registered, so a new process that gets the same PID cannot register, and heartbeats carrying that PID keep the stale entry alive. A process that exits should be dropped right away, and no kill should be attempted on a process that has already exited.

Today an entry in procConnList leaves in only three ways: its timer decides the heartbeat is overdue and kills the process, the registration client disconnects, or Stop is called. None of these reacts to the process itself ending. ProcessInfoTimer holds a Process handle in BoundProcess, but apart from the HasExited check during construction and its disposal, that handle is used for one thing only, the Kill call inside Timer_Elapsed. It only checks that the process is alive while it is being built.

Take a registration with a 30 second timeout whose last heartbeat came at some moment, after which the process quits normally five seconds later. Under the present lines nothing happens for another 25 seconds. Then the timer fires, DateTimeOffset.Now.Subtract(LastActivity).TotalSeconds is at least 30, and the code calls BoundProcess.Kill() on a process that no longer exists. That call throws. The exception is logged as ErrorWhileKillingPID, and the finally block removes the entry anyway. So the result is correct in the end, but it comes late, through a code path meant for failures, and it leaves a misleading error in the trace for something perfectly normal.

The delay has more effects than the log. During that window FindRegisteredProcessByID still returns the stale entry for the PID. TryAddProcess rejects any registration for that PID with PIDIsAlreadyRegistered, so if Windows hands the number to a new desktop app that then tries to register, it is refused. The heartbeat pipe is also fooled. A heartbeat naming that PID sets LastActivity on the stale entry and restarts its timer, so the dead entry can stay around indefinitely if something keeps sending that number.

The Process class already offers the signal I need. With EnableRaisingEvents set, it raises Exited on a thread pool thread when the process ends. I will subscribe to Exited right after DetectProcess has confirmed the process is running, and only then turn on EnableRaisingEvents. The handler goes first so that a process which exits at that exact moment still delivers the event. That handler asks the owning ProcessKiller to drop the entry. The entry is then disposed through TryRemoveConnection, which stops the timer and releases the handle, just like every other removal path.

One alternative the code suggests is to keep polling and have each timer tick check HasExited. That would shorten nothing, because the tick interval equals the timeout, so detection would still wait up to a full timeout. Another would be to have the heartbeat pipe check whether the process is alive. But an exited process sends no heartbeats, so that path would never run for it. The event is the only option that reacts at the moment of exit.

Setting EnableRaisingEvents can fail. It needs a wait handle on the process, and if that cannot be opened it throws. I do not want that to reject a registration that works today, because the timer already covers the process. So the subscription sits in its own try/catch. On failure it unhooks the handler and logs the error, and the entry behaves exactly as before. In the fallback case I still want the pointless kill attempt gone. So Timer_Elapsed, once it has decided the heartbeat is overdue, checks BoundProcess.HasExited first. If the process is already gone, it logs that fact instead of calling Kill. The finally block still removes the entry either way, and its comment now says the kill may also be skipped. HasExited on this handle is already used by DetectProcess, so I expect it to behave here too.

For removal I considered reusing FindConnectionByPID, which the timer uses. I prefer to match by instance. A late Exited notification should only ever remove the entry that owns that Process handle, never a different entry that happens to carry the same number. Duplicate PIDs are blocked at registration, so this is mostly a safety margin, but it costs nothing. ProcessKiller therefore gets a small private method. It scans a snapshot of the keys the same way the two Find methods do, compares each stored value with the given ProcessInfoTimer using object.ReferenceEquals, logs the removal, and starts TryRemoveConnection for the matching key. Like the call in Timer_Elapsed, the returned task is not awaited.

There is a race around construction. Exited can fire after DetectProcess but before TryAddProcess has stored the entry through AddOrUpdate. In that case the handler finds nothing and does nothing, and the entry is stored a moment later for a process that is already dead. I deliberately do not stop the timer in the Exited handler. That way the timer keeps running in this case, its next overdue tick sees HasExited, skips the kill, and removes the entry. Stopping the timer in the handler would have left such an entry stranded until the client disconnected. That is the main reason the handler does nothing but request removal.

Our own kill also raises Exited. Timer_Elapsed kills the process, and then both its finally block and the Exited handler try to remove the same entry. Whichever runs second either finds the key gone, where TryRemoveConnection returns true without touching anything, or fails TryRemove and returns false. Neither result is awaited or acted upon, and Dispose is called only by the caller whose TryRemove succeeded. So the double path is harmless. The instance check in the new method also means the second caller usually finds no match at all.

Exceptions must not escape the Exited handler. It runs on a thread pool callback, where an unhandled exception would take down the agent service. The handler therefore wraps the trace call and the removal request in try/catch and logs any error, in the same style as the heartbeat pipe handler.

Dispose has to undo the subscription. Internal_Dispose already disposes BoundProcess when it is assigned. Just before that I detach BoundProcess_Exited, so a disposed ProcessInfoTimer is never called back. Disposing the Process also releases its registered wait. This runs for every removal path, including Stop, which disposes all values before clearing the dictionary, so stopping the killer leaves no live exit subscriptions behind.

I use plain string literals in the new trace lines, like the existing "Registration : " and "Heart Beat Message : " messages, rather than inventing resource keys that the resource class probably does not define. Nothing seen by callers changes. AgentService still creates the killer, calls Start and calls Stop(fromDestructor) exactly as before. The pipe names, the JSON registration, the NAgentResponse replies and the heartbeat message format all stay as they are. What a client notices is that after its process exits, the PID no longer counts as registered. A later heartbeat for it gets the existing treatment for unknown PIDs, which closes that heartbeat connection, and the registration connection can register again.

In the 30 second example, the entry is now removed about five seconds after the last heartbeat, at the moment the process exits, with no kill attempt and no error logged. Where the exit notification could not be enabled, the tick 30 seconds after the last heartbeat logs that the process had already exited and removes the entry, instead of logging a kill failure. A process that is still running and stops sending heartbeats is killed exactly as before.

A test should register a short-lived child process, let it exit, and check that the PID can be registered again without PIDIsAlreadyRegistered well before the timeout. Another test should kill a registered process through the timer and confirm the entry is gone and that the second removal path causes no error. A third should force the fallback path and check that no kill error is logged for a process that exits by itself.

@@ -5,8 +5,8 @@
  * ProcessInfoTimer, stored in procConnList under that connection's id, and the client gets a
  * serialized NAgentResponse back. A second pipe receives a process ID as text, and each match
  * resets that entry's LastActivity and restarts its timer. When a timer elapses with no recent
- * heartbeat, the process is killed and its entry removed; a registration client disconnecting, or
- * a call to Stop, also removes and disposes entries.
+ * heartbeat, the process is killed and its entry removed; a registration client disconnecting, a
+ * watched process exiting on its own, or a call to Stop, also removes and disposes entries.
  */
 using ZENMETRA.Common;
 using ZENMETRA.Common.Types.Patterns;
@@ -96,6 +96,26 @@
         }
 
         /// <summary>
+        /// Removes the entry that holds exactly this ProcessInfoTimer instance, if it is still
+        /// stored. Matching by instance rather than by PID keeps a late exit notification from
+        /// removing any other entry. As in the timer, the removal task is not awaited.
+        /// </summary>
+        private void RemoveExitedProcess(ProcessInfoTimer exited)
+        {
+            foreach (var connectionID in procConnList.Keys.ToList())
+            {
+                ProcessInfoTimer proc = null;
+
+                if (procConnList.TryGetValue(connectionID, out proc) && object.ReferenceEquals(proc, exited))
+                {
+                    NTrace.Instance().Info("Process Exited : " + exited.ProcReg.ProcessID + " - Registration : " + connectionID + " removed");
+                    TryRemoveConnection(connectionID);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false with a translated message in errorMsg for a wrong process type, a
         /// duplicate, or any exception. The ProcessInfoTimer constructor throws when the process is
         /// not running or the timeout gives an invalid interval, and that lands in the catch below.
@@ -391,8 +411,9 @@
         }
 
         /// <summary>
-        /// Holds one watched process: its registration, its Process handle and a repeating timer
-        /// whose interval equals the timeout.
+        /// Holds one watched process: its registration, its Process handle, a repeating timer
+        /// whose interval equals the timeout, and a subscription to the process's Exited event
+        /// that drops the entry as soon as the process ends by itself.
         /// </summary>
         private class ProcessInfoTimer : IDisposable
         {
@@ -509,6 +530,46 @@
                 {
                     throw new Exception(AgentResources.ProcessWithIDNotFound.Translate(true, procReg.ProcessID).Value);
                 }
+
+                WatchForExit();
+            }
+
+            /// <summary>
+            /// Asks the Process handle to raise Exited so the entry is removed as soon as the
+            /// process ends. The handler is attached before raising is enabled so an exit at this
+            /// moment is not missed. A failure is only logged: the timer still covers the process,
+            /// and Timer_Elapsed checks HasExited before killing.
+            /// </summary>
+            private void WatchForExit()
+            {
+                try
+                {
+                    BoundProcess.Exited += BoundProcess_Exited;
+                    BoundProcess.EnableRaisingEvents = true;
+                }
+                catch (Exception ex)
+                {
+                    BoundProcess.Exited -= BoundProcess_Exited;
+                    NTrace.Instance().Error("Exit notification unavailable for PID : " + ProcReg.ProcessID, ex);
+                }
+            }
+
+            /// <summary>
+            /// Raised on a thread pool thread when the watched process ends, also after our own
+            /// Kill. The timer is left running on purpose: if the entry is not stored yet, its next
+            /// overdue tick still removes it.
+            /// </summary>
+            private void BoundProcess_Exited(object sender, EventArgs e)
+            {
+                try
+                {
+                    NTrace.Instance().Info("Process Exited : " + ProcReg.ProcessID);
+                    fProcKiller.RemoveExitedProcess(this);
+                }
+                catch (Exception ex)
+                {
+                    NTrace.Instance().Error("Error while removing exited PID : " + ProcReg.ProcessID, ex);
+                }
             }
 
             /// <summary>
@@ -531,9 +592,18 @@
                         // tick tries to kill the same process.
                         Timer.Stop();
                         Timer.AutoReset = false;
-                        NTrace.Instance().Info(AgentResources.KillingPID.Translate(true, ProcReg.ProcessID));
-                        BoundProcess.Kill();
-                        NTrace.Instance().Info(AgentResources.PIDTerminated.Translate(true, ProcReg.ProcessID));
+                        var process = BoundProcess;
+                        if (process.NotAssigned() || process.HasExited)
+                        {
+                            // The process already ended by itself; only the entry has to go.
+                            NTrace.Instance().Info("Process Already Exited : " + ProcReg.ProcessID);
+                        }
+                        else
+                        {
+                            NTrace.Instance().Info(AgentResources.KillingPID.Translate(true, ProcReg.ProcessID));
+                            process.Kill();
+                            NTrace.Instance().Info(AgentResources.PIDTerminated.Translate(true, ProcReg.ProcessID));
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -541,7 +611,8 @@
                     }
                     finally
                     {
-                        // The entry is removed whether or not Kill succeeded, and removal disposes
+                        // The entry is removed whether Kill succeeded, failed or was skipped for an
+                        // already exited process, and removal disposes
                         // this instance, releasing its timer and process handle. The returned task
                         // is not awaited.
                         int? conID = fProcKiller.FindConnectionByPID(ProcReg.ProcessID);
@@ -572,6 +643,7 @@
 
                     if (BoundProcess.Assigned())
                     {
+                        BoundProcess.Exited -= BoundProcess_Exited;
                         BoundProcess.Dispose();
                     }
                 }
